The group tree test only ever works with one data manager, so nothing checks that two managers on the same server hold separate trees, or that resetting a kind on one leaves the other's tree alone. Please cover that.

The test's stand-in server also handles surprises badly. When a group call arrives and no reply is left for it, the server stops serving and leaves the caller waiting. Such a call should still be noted, but get a prompt SOAP error, so that a caching mistake shows up as a quick failure and not a stall.

The existing test sets up its own listener, builds a single manager and follows one tree through a read and a reset. That leaves open what happens when a program holds two managers for the same server. If the kept tree were shared between instances, a single-manager test would pass all the same, because one manager cannot tell its own tree from a common one. I want a case where the difference shows.

The case needs two managers and two distinguishable answers. The queue holds DESK for the first group call and BOOK for the second. The first manager reads and must see DESK, the second reads and must see BOOK, and two calls must have been noted. If the tree were shared, the second read would return DESK and the call count would stay at one, so both assertions would catch it. I expect each manager to keep its tree in its own instance, which is probably how it works, but the manager's code still has to be checked on that point.

The second half is about resets. After the second manager resets the Global kind, the first must return the very same object as before, with the count still at two. I use Assert.Same here and not a comparison of codes, since an equal tree fetched again would be just the waste this case should exclude. I do not read the second manager again after its reset: the subject is what a reset does to the other instance, and leaving that read out keeps the script at two answers.

That script length brings up the stand-in server. In the group branch it adds the request to calls and then takes the next answer with Dequeue, without looking whether one is left. On an empty queue Dequeue throws InvalidOperationException. This happens inside the pool task, so the exception ends the serving loop, the response is never closed, and the client waits until it gives up by itself. The mistake these tests exist to catch, one call too many, would therefore appear as a stall and not as a clear failure.

Take the new case with a manager that wrongly reads again after the other one's reset. Under the present lines the third group call is noted, Dequeue throws, and the test thread sits in the read. With the new lines the third call is noted too, the status becomes 500, and the body holds a fault whose text is "Unexpected group call". The read then fails promptly, probably with an exception from the SOAP client, and later requests are still served. For the first and second calls the answers are DESK and BOOK in both versions, with the default status.

I considered repeating the last answer when the queue runs dry. That would keep the client happy, but it would hide the surplus call from any test that forgets to count. Closing the connection without a body would also be quick, yet the resulting error would say nothing about the reason. A fault fits because the answer is already placed inside a SOAP envelope that declares the soap prefix, so the element needs no wrapping of its own. The status has to be set before the body is written, and the group branch comes early enough for that.

The second test needs the same free port and the same listener. Copying the probe would give two places to keep in step, so I move that setup into a helper that returns the started listener and hands back the port. The order stays as it is: the probe binds to port 0, its port is read, it is stopped, and only then does the listener start. The existing test gets the same two values it has now, and its answers do not change.

Each test has its own listener, queue and list, so no answer can leak from one to the other, and the new one stops its listener in a finally block. The comment above the serving method says that it answers group calls in turn and gives the version for everything else. That is no longer the whole truth once a surplus group call gets a fault, so the comment has to mention it.

@@ -22,15 +22,7 @@
         [Fact]
         public void GroupTreesAreReadOnceAndAgainOnlyAfterTheirKindIsReset()
         {
-            // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
-            // that HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            var listener = Listen(out var port);
             // The first answer holds one global group, DESK; the second, served after the reset,
             // holds BOOK and FUND.
             var answers = new Queue<string>(new[] { Groups((5, "DESK", "Desks")), Groups((6, "BOOK", "Books"), (7, "FUND", "Funds")) });
@@ -68,6 +60,50 @@
             }
         }
 
+        [Fact]
+        public void EachDataManagerKeepsItsOwnGroupTree()
+        {
+            var listener = Listen(out var port);
+            var answers = new Queue<string>(new[] { Groups((5, "DESK", "Desks")), Groups((6, "BOOK", "Books")) });
+            var calls = new List<string>();
+            var serving = Serve(listener, answers, calls);
+            try
+            {
+                var one = new DataManager(new ServerUri("127.0.0.1", port) { Context = "gdm", Username = "alice", Password = "secret" });
+                var other = new DataManager(new ServerUri("127.0.0.1", port) { Context = "gdm", Username = "alice", Password = "secret" });
+
+                // Each manager makes its own call and so gets its own answer.
+                var kept = one.GlobalGroups;
+                Assert.Equal("DESK", Assert.Single(kept).Code);
+                Assert.Equal("BOOK", Assert.Single(other.GlobalGroups).Code);
+                Assert.Equal(2, calls.Count);
+
+                // A reset of one manager leaves the tree of the other in place.
+                other.ResetGroups(GroupKind.Global);
+                Assert.Same(kept, one.GlobalGroups);
+                Assert.Equal(2, calls.Count);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Starts a listener on a free loopback port.
+        private static HttpListener Listen(out int port)
+        {
+            // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
+            // that HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
         /// <summary>
         /// Builds the body of a getRootGroups reply with one return element per (id, code, name),
         /// which the manager turns into groups with those codes.
@@ -81,7 +117,8 @@
             return text.Append("</getRootGroupsResponse>").ToString();
         }
 
-        // Answers the group calls in turn (noting them), and the server's version for any other call.
+        // Answers the group calls in turn (noting them), with a fault once the answers run out, and
+        // the server's version for any other call.
         private static Task Serve(HttpListener listener, Queue<string> answers, List<string> calls) => Task.Run(() =>
         {
             while (listener.IsListening)
@@ -99,7 +136,10 @@
                     // The list is written from the pool thread that serves requests while the test
                     // thread reads it.
                     lock (calls) calls.Add(request);
-                    answer = answers.Dequeue();
+                    // An unexpected call gets a fault, so that the read fails at once and does not hang.
+                    if (answers.Count == 0) context.Response.StatusCode = 500;
+                    answer = answers.Count > 0 ? answers.Dequeue()
+                        : "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Unexpected group call</faultstring></soap:Fault>";
                 }
                 else
                     answer = "<getBuildVersionResponse xmlns=\"http://www.lorvidex.com\"><return>Version 6.1.0</return></getBuildVersionResponse>";
